The dialogs mix languages for anyone whose system language is not Japanese. A Chinese-speaking player gets an English review title and body with Chinese buttons. An English-speaking player gets Chinese buttons under English text, and the notice dialog offers "No thanks" beside a Chinese close button.

Each dialog should read in one language:
- Japanese for Japanese systems, unchanged.
- Chinese for any Chinese system language.
- English for every other language.

Japanese players must see exactly what they see today.

Store links, share text, the title and the default player name are out of scope.

Every language-dependent field here uses the same two-way test: the Japanese text when Application.systemLanguage equals SystemLanguage.Japanese, otherwise the second text. The second texts were not written for one audience. For the review dialog, REVIEW_DIALOG_TITLE and REVIEW_DIALOG_BODY fall back to English, while REVIEW_DIALOG_SELECT_TEXT_1 to _3 fall back to "立即评价", "拒绝" and "关闭". The general confirmation labels fall back to "确定", "取消" and "关闭". NOTICE_DIALOG_SELECT_TEXT_2 falls back to the English "No thanks". Since DialogManager receives a title, a body and up to three labels from these fields together, a non-Japanese player always sees a dialog in two languages. The two-way split cannot fix this, because the "other" side has to serve both Chinese and English readers.

I want a three-way choice, applied only where the mixing happens: the review, confirmation and notice dialogs. Rather than nest two ternaries in each of the ten dialog lines, I plan a private static helper, Localize(ja, zh, en), that switches on Application.systemLanguage. It returns ja for Japanese and zh for SystemLanguage.Chinese, ChineseSimplified and ChineseTraditional. It returns en for every other language. Static field initializers can call a static method regardless of where the method sits, so I put the helper at the end of the class. The fields keep their names, types and static-ness, and callers such as GrowManager and ButtonManager, which pass the NORMAL labels to SetLabel, compile and call SetLabel as before.

I considered a runtime switch that rebuilds every language field. It would solve a different problem, and it would have to turn all the initializers into assignments. I also considered moving every "other" text to English. That would take Chinese buttons away from players who read them today. The three-way helper keeps the Chinese texts for Chinese systems and gives everyone else English.

The Japanese strings stay character for character, so Japanese players see no difference. For Chinese systems I keep the existing Chinese labels and add Chinese for what was English: the review title becomes "感谢您的游玩！", the body gets a Chinese version, and the notice labels become "确定" and "不用了". For everyone else the English title and body stay as they are, and the buttons become "Rate now", "No thanks", "Close", "OK" and "Cancel". Two examples show the effect. On SystemLanguage.English, REVIEW_DIALOG_SELECT_TEXT_1 changes from "立即评价" to "Rate now" and the title stays "Thank you for playing!". On SystemLanguage.ChineseSimplified, the title changes from "Thank you for playing!" to "感谢您的游玩！" and the first button stays "立即评价".

There are a few edge cases. ChineseTraditional users get the simplified strings. They already got them before, so this is no worse, and a traditional set can come later if wanted. NOTICE_DIALOG_SELECT_TEXT_1 used "OK" on both branches. It now reads "确定" for Chinese, matching NORMAL_DIALOG_SELECT_TEXT_1, because the notice dialog reuses NORMAL_DIALOG_SELECT_TEXT_3 as its third label. Its comment claims both languages share the first label, so that comment has to change. The summary over the review labels describes a first-or-second choice and needs rewording for three values. The file header should say that dialog labels come in three languages while the other fields keep the Japanese/other split.

I leave DEFAULT_PLAYER_NAME ("水母"), APP_TITLE, SHARE_TEXT and IOS_STORE_URL alone. AppManager builds a Chinese notification sentence around DEFAULT_PLAYER_NAME using its own isLangJa flag. Changing the name for English systems would probably just move the mixing into that sentence, so it needs separate treatment.

The language is still read once, during type initialization, so the header's remark about fixing the language on first use stays true. Localize reads Application.systemLanguage exactly as the inline tests did, from the same initializer context, so no new threading or timing concern appears.

For tests, Application.systemLanguage cannot be forced from an edit-mode test, so a test can only check the branch the runner reports. On an English runner it can assert that REVIEW_DIALOG_SELECT_TEXT_1 is "Rate now", that NORMAL_DIALOG_SELECT_TEXT_2 is "Cancel", and that NOTICE_DIALOG_SELECT_TEXT_2 is still "No thanks". A check worth adding regardless of runner: no label and its dialog title differ in script, for example no label contains CJK characters when REVIEW_DIALOG_TITLE is the English title.

@@ -3,8 +3,10 @@
  * request URLs built on one root, store links, and dialog labels chosen by system language.
  * Everything is computed once by the type's static initializer, in declaration order, so derived
  * strings such as the URLs and share text capture their parts at that moment. Fields that read
- * Application.systemLanguage fix the language on first use of the class. Assigning a field later
- * does not rebuild the strings derived from it.
+ * Application.systemLanguage fix the language on first use of the class. Dialog labels go through
+ * Localize and come in Japanese, Chinese or English; the other language-dependent fields still
+ * split only into Japanese and everything else. Assigning a field later does not rebuild the
+ * strings derived from it.
  */
 using UnityEngine;
 
@@ -78,27 +80,28 @@
 	public static string SHARE_URL_TEXT = "[iPhone] " + IOS_STORE_URL + "\n" + "[Android] " + AN_STORE_URL;
 
 	//レビューダイアログ
-	public static string REVIEW_DIALOG_TITLE = (Application.systemLanguage == SystemLanguage.Japanese) ? "遊んでくれてありがとうございます！" : "Thank you for playing!";
-	public static string REVIEW_DIALOG_BODY = (Application.systemLanguage == SystemLanguage.Japanese) ? "もしこのアプリを気に入ったら、レビューを書いて応援していただけませんか？\n1分で終わります！" : "If you enjoy playing this app, would you mind taking a moment to rate it?\n\n It won't take more than a minute.";
+	public static string REVIEW_DIALOG_TITLE = Localize("遊んでくれてありがとうございます！", "感谢您的游玩！", "Thank you for playing!");
+	public static string REVIEW_DIALOG_BODY = Localize("もしこのアプリを気に入ったら、レビューを書いて応援していただけませんか？\n1分で終わります！", "如果您喜欢这个应用，能否花一点时间为它评分？\n\n只需不到一分钟。", "If you enjoy playing this app, would you mind taking a moment to rate it?\n\n It won't take more than a minute.");
 	/// <summary>
-	/// Each label repeats the language test on its own; Japanese selects the first value and every
-	/// other language selects the second.
+	/// Each label goes through Localize; Japanese selects the first value, any Chinese variant the
+	/// second and every other language the third, so a dialog never mixes languages.
 	/// </summary>
-	public static string REVIEW_DIALOG_SELECT_TEXT_1 = (Application.systemLanguage == SystemLanguage.Japanese) ? "応援する" : "立即评价";
-	public static string REVIEW_DIALOG_SELECT_TEXT_2 = (Application.systemLanguage == SystemLanguage.Japanese) ? "断る" : "拒绝";
-	public static string REVIEW_DIALOG_SELECT_TEXT_3 = (Application.systemLanguage == SystemLanguage.Japanese) ? "閉じる" : "关闭";
+	public static string REVIEW_DIALOG_SELECT_TEXT_1 = Localize("応援する", "立即评价", "Rate now");
+	public static string REVIEW_DIALOG_SELECT_TEXT_2 = Localize("断る", "拒绝", "No thanks");
+	public static string REVIEW_DIALOG_SELECT_TEXT_3 = Localize("閉じる", "关闭", "Close");
 
 	//汎用確認ダイアログ
-	public static string NORMAL_DIALOG_SELECT_TEXT_1 = (Application.systemLanguage == SystemLanguage.Japanese) ? "OK" : "确定";
-	public static string NORMAL_DIALOG_SELECT_TEXT_2 = (Application.systemLanguage == SystemLanguage.Japanese) ? "キャンセル" : "取消";
-	public static string NORMAL_DIALOG_SELECT_TEXT_3 = (Application.systemLanguage == SystemLanguage.Japanese) ? "閉じる" : "关闭";
+	public static string NORMAL_DIALOG_SELECT_TEXT_1 = Localize("OK", "确定", "OK");
+	public static string NORMAL_DIALOG_SELECT_TEXT_2 = Localize("キャンセル", "取消", "Cancel");
+	public static string NORMAL_DIALOG_SELECT_TEXT_3 = Localize("閉じる", "关闭", "Close");
 
 	//お知らせダイアログ
-	public static string NOTICE_DIALOG_SELECT_TEXT_1 = (Application.systemLanguage == SystemLanguage.Japanese) ? "OK" : "OK";
+	public static string NOTICE_DIALOG_SELECT_TEXT_1 = Localize("OK", "确定", "OK");
 	/// <summary>
-	/// Both languages share the first notice label; only the second one differs.
+	/// Japanese and English share the first notice label; Chinese uses the same word as the
+	/// general confirmation dialog. The second label differs in every language.
 	/// </summary>
-	public static string NOTICE_DIALOG_SELECT_TEXT_2 = (Application.systemLanguage == SystemLanguage.Japanese) ? "キャンセル" : "No thanks";
+	public static string NOTICE_DIALOG_SELECT_TEXT_2 = Localize("キャンセル", "不用了", "No thanks");
 
 	//広告
 	public const string IMOBILE_PERTNER_ID          = "IMOBILE_PARTNER_ID_PLACEHOLDER";         // IMOBILE Partner ID
@@ -109,4 +112,21 @@
 	public const string IMOBILE_MEDIA_ID            = "IMOBILE_MEDIA_ID_PLACEHOLDER";
 	public const string IMOBILE_DIALOG_MEDIA_ID     = "IMOBILE_DIALOG_MEDIA_ID_PLACEHOLDER";
 	public const string IMOBILE_DIALOG_SPOT_ID      = "IMOBILE_DIALOG_SPOT_ID_PLACEHOLDER";
+
+	/// <summary>
+	/// Picks the Japanese text for SystemLanguage.Japanese, the Chinese text for any Chinese
+	/// variant and the English text for every other language.
+	/// </summary>
+	private static string Localize(string ja, string zh, string en) {
+		switch (Application.systemLanguage) {
+		case SystemLanguage.Japanese:
+			return ja;
+		case SystemLanguage.Chinese:
+		case SystemLanguage.ChineseSimplified:
+		case SystemLanguage.ChineseTraditional:
+			return zh;
+		default:
+			return en;
+		}
+	}
 }
